This file promises that cooldown type 6 means "the skill's own id" across all the cooldown enums, and that immune value 1 means "now" across the immune enums. It also promises that the sudden-strike callback values follow the uidExt numbering. Today each enum just repeats its own literal, so nothing keeps them in step. If one value is corrected or renumbered, the others quietly keep the old number, and checks that compare across these enums start failing with no compile error. Each shared meaning should be written once, and every alias should follow it automatically. Every numeric value must stay exactly as it is now.

The file maps names onto the numbers the unit classes use for skill data. The header states the meanings plainly: cooldown type 6 is "the skill's own id", and immune action 1 is "now". The lines below do not enforce this. CDTypeLimitation.CDMasterSID, SkillsCDType.CommonCD, CountDown.CT_OTHERCD, CDCommonSkillsType.ForceCD, the four aliases in CDType, SkillCDType.NORMAL, ForceType.Skill_UID, SkkillCDType.Independent, CdType.SkillID and CooldownType.Forbidden each carry their own `= 6`. ImmuneStatus, ImmuneAction and ImmuneBufInfoAction each carry their own `= 1`.

SkillPassivenessTypeExt restates 1, 2 and 3 by hand, although its doc comment groups it with uidExt under the same numbering. Its Both member is only the union of the other two by coincidence of arithmetic.

This is a real weakness, not a matter of style. These enums exist so that units which once compared raw literals can use names, and a unit may well compare a value from one enum against another. If one of these literals is changed by mistake, or deliberately in one place, the compiler cannot notice. The mismatch only shows up as a skill whose cooldown or immunity check stops matching. The header's claim that the values "follow" one meaning is true today only because every line happens to say 6 or 1.

The fix is to pick one anchor per meaning and define the rest from it. CDTypeLimitation.CDMasterSID stays the only literal 6 for cooldowns. Every other cooldown member becomes `(int)CDTypeLimitation.CDMasterSID`. Inside CDType, the three extra aliases refer to CLEARCD_SID, because members of the same enum can be named directly in an initializer. Across enums, an initializer must be an int constant, so the cross-enum references need the `(int)` cast; an enum value does not convert to int implicitly.

ImmuneStatus.ImmuneStart becomes the anchor for the immune enums. SkillPassivenessTypeExt takes its Success and Faile values from uidExt.Success and uidExt.End. Its Both member becomes the bitwise union of those two members.

I considered a single shared `const int` in a static class, in the style of TargetType. That would add a new public name that nothing else needs. Using the existing first member of each group keeps the public surface exactly as it is.

CooldownType lives in the Assets.Scripts.UI.Tool namespace, so it needs the qualified name. I write it as `global::LuaFramework.CDTypeLimitation.CDMasterSID`, so that a nested namespace called LuaFramework under Assets could never capture the lookup.

I leave some groups alone on purpose. CDType.Null stays 0. The zero-valued "all"/"round" filters, LeaderFlag, the move-type enums and Logic.NewShowInTroop keep their literals. For those, the file does not state a single shared meaning I could anchor to without guessing. In particular, SkillMoveType.PushAndPull and CDragonKnightMove.SuddenStrike share 5, but tying them together would assert something the code does not establish. I also extend the header comment so it says where each meaning is written once; otherwise it would still describe the literals as independent.

Callers see no difference. For example, CSoulKing's `(int)(Force.Foe)` still yields 0, because Force is untouched. A cast such as `(int)SkillsCDType.CommonCD` yields 6 now and yields 6 afterwards, because the constant expression `(int)CDTypeLimitation.CDMasterSID` folds to 6 at compile time. `(int)SkillPassivenessTypeExt.Both` yields 3 before, and `1 | 2`, which is 3, after. `ImmuneBufInfoAction.Now` stays 1. No value moves, so nothing stored or sent over the wire changes.

ToString behaviour on CDType, with its duplicate values, is also unchanged: the underlying values and member order are the same. Which alias name .NET reports for 6 is therefore exactly as unspecified as before.

A test should pin the numbers down. It should check that every cooldown alias listed above casts to 6, every immune member casts to 1, and SkillPassivenessTypeExt's members cast to 1, 2 and 3. It should also check that Both equals SuddenStrikeCallbackSuccess | SuddenStrikeCallbackFaile. Such a test catches the anchors being edited by accident, while the compiler now guarantees the aliases stay in step with them.

@@ -1,22 +1,33 @@
 // Names the unit classes (CUnit subclasses) use for skill data values. The values follow the
 // units that spell the same checks with literals: cooldown type 6 means "the skill's own id",
 // immune action 1 means "now", move type 5 is the sudden-strike move, campFlag/rect 0 mean
-// "all"/"round".
+// "all"/"round". Each shared meaning is written as a literal once (CDTypeLimitation.CDMasterSID
+// for cooldowns, ImmuneStatus.ImmuneStart for immunity, uidExt for the sudden-strike callbacks)
+// and every alias is defined from it, so the aliases cannot drift apart from each other.
 namespace LuaFramework
 {
+    /// <summary>Cooldown type meaning "the skill's own id"; every cooldown alias is defined from it.</summary>
     public enum CDTypeLimitation { CDMasterSID = 6 }
-    public enum SkillsCDType { CommonCD = 6 }
-    public enum CountDown { CT_OTHERCD = 6 }
-    public enum CDCommonSkillsType { ForceCD = 6 }
-    public enum CDType { Null = 0, CLEARCD_SID = 6, withOneself = 6, AlwaysIn = 6, BY_SKILLID = 6 }
-    public enum SkillCDType { NORMAL = 6 }
-    public enum ForceType { Skill_UID = 6 }
-    public enum SkkillCDType { Independent = 6 }
-    public enum CdType { SkillID = 6 }
+    public enum SkillsCDType { CommonCD = (int)CDTypeLimitation.CDMasterSID }
+    public enum CountDown { CT_OTHERCD = (int)CDTypeLimitation.CDMasterSID }
+    public enum CDCommonSkillsType { ForceCD = (int)CDTypeLimitation.CDMasterSID }
+    public enum CDType
+    {
+        Null = 0,
+        CLEARCD_SID = (int)CDTypeLimitation.CDMasterSID,
+        withOneself = CLEARCD_SID,
+        AlwaysIn = CLEARCD_SID,
+        BY_SKILLID = CLEARCD_SID
+    }
+    public enum SkillCDType { NORMAL = (int)CDTypeLimitation.CDMasterSID }
+    public enum ForceType { Skill_UID = (int)CDTypeLimitation.CDMasterSID }
+    public enum SkkillCDType { Independent = (int)CDTypeLimitation.CDMasterSID }
+    public enum CdType { SkillID = (int)CDTypeLimitation.CDMasterSID }
 
+    /// <summary>Immune value meaning "now"; the other immune enums are defined from it.</summary>
     public enum ImmuneStatus { ImmuneStart = 1 }
-    public enum ImmuneAction { Self = 1 }
-    public enum ImmuneBufInfoAction { Now = 1 }
+    public enum ImmuneAction { Self = (int)ImmuneStatus.ImmuneStart }
+    public enum ImmuneBufInfoAction { Now = (int)ImmuneStatus.ImmuneStart }
 
     /// <summary>Leader value of a unit (AttributeManager.GetLeader).</summary>
     public enum LeaderFlag { NormalSolider = 0, TroopAsLeader = 1 }
@@ -33,7 +44,12 @@
     /// <summary>A skill's _uidExtType values (UidExtType numbering where they meet).</summary>
     public enum uidExt { Success = 1, End = 2 }
     public enum Logic { NewShowInTroop = 3 }
-    public enum SkillPassivenessTypeExt { SuddenStrikeCallbackSuccess = 1, SuddenStrikeCallbackFaile = 2, Both = 3 }
+    public enum SkillPassivenessTypeExt
+    {
+        SuddenStrikeCallbackSuccess = (int)uidExt.Success,
+        SuddenStrikeCallbackFaile = (int)uidExt.End,
+        Both = SuddenStrikeCallbackSuccess | SuddenStrikeCallbackFaile
+    }
     public enum BattleSkillExtType { Shield = 8 }
     public enum AdditionEffectType { AdditionEffectType_Domineering = 1 }
 
@@ -62,7 +78,7 @@
     public enum LeaderState { NULL = 0 }
     public enum AssistantState { NULL = 0 }
     public enum SCOPE_CAMP { A_REDCAMP = 0 }
-    public enum CooldownType { Forbidden = 6 }
+    public enum CooldownType { Forbidden = (int)global::LuaFramework.CDTypeLimitation.CDMasterSID }
 }
 
 namespace CSProtocol
